In OLTSTKS40PTClaimMembers, the steps that swap this page for the next one are written out three times: for adding a member, for editing one, and for Save and Continue. Add and Edit also share a method that picks its branch by comparing a string. Double-clicking a row repeats the selection check that the Edit button already has. A change to how pages are swapped therefore has to be made in several places, and one is easily missed. Please have each of these steps exist only once. What the user sees must stay as it is.

K40PTMembersAction takes a string and has one branch for "Add" and one for "Edit". Each branch builds an OLTSTKS40PTClaimMembersInfo, sets its Location to (168, 2), adds it to this.Parent.Controls and then disposes this control through this.Parent.Controls[this.Name]. The branches differ only in the constructor arguments. cmdJALVOTIXSaveandContinue_Click repeats the same three steps for an OLTSTKSPayment. The position and the add-then-dispose order therefore live in three places, and nothing keeps them in step.

The string parameter adds little on top of that. Its callers pass a literal, and the method compares that literal to get back to something the caller already knew. A mistyped literal would compile and silently do nothing, because there is no final else. The double-click handler is a second small duplicate: it has the same SelectedItems.Count check and the same "Edit" call as cmdK40PTMembersEdit_Click, so the rule for when a row may be edited is stated twice.

I put the shared steps into one private method, ReplaceWithPage, which receives the page that is already built. Add and Edit then construct their own info page directly, so the string dispatch has no purpose left and K40PTMembersAction can go. Save and Continue passes its payment page to the same method. For the double-click, I attach the list's DoubleClick event to cmdK40PTMembersEdit_Click, which does not use its sender or event arguments, so it works for either source.

A smaller alternative is to keep K40PTMembersAction and only merge its two branches by computing the record ID first. That would leave the string comparison in place and would not help the payment page, which is a different type. I declare the parameter as Control because the method only needs Location and membership in the parent's collection, so it makes no further assumption about the page types. I also keep the lookup by this.Name instead of calling Dispose on this directly, because changing how the control is disposed is a separate question from removing the repetition.

Order matters in two places. The new page has to be added while this.Parent can still be reached, so ReplaceWithPage adds first and disposes second, and the comment about that moves along with it. In Save and Continue, BraneNo.mblnStateTabChange must still be true before the payment page joins the parent, so I set it before calling ReplaceWithPage. The one shift is that payment.Location is now assigned just after that flag instead of just before it. The page has no parent at that moment, so this should probably make no difference, but it is worth checking that OLTSTKSPayment does not react to a move by reading the flag.

Take a selected row whose hidden ID text is "7". Today, a double-click passes the count check, calls K40PTMembersAction("Edit"), converts "7" to the decimal 7 and opens the info page with "Edit" and 7 at (168, 2). With the new wiring, the double-click runs the Edit button's handler, which makes the same check and conversion and opens the same page at the same point. Clicking Add gives "Add" and 0 both before and after. With no row selected, the count is 0, and neither Edit nor a double-click does anything, now or afterwards.

Everything I rename or drop is private to the class. The flow navigation and the member info page both create this control through its parameterless constructor, and its signature does not change. The Back handler, which the moved comment refers to, stays as it is, because it probably has conditions of its own that do not fit a plain replacement.

A test should host the control in a panel and pin down the outcome of each route. After Add, after Edit with one row selected, and after Save and Continue, the panel should hold the expected page at (168, 2) and no longer hold this control, provided that disposal is not held back. A double-click should lead to the same page and record ID as the Edit button, and Edit without a selection should leave the panel unchanged. For Save and Continue, the test should also confirm that mblnStateTabChange is already true when the payment page is added.

@@ -68,7 +68,7 @@
 
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
-            this.lvwK40PTClaimMemSummary.DoubleClick += new System.EventHandler(this.lvwK40PTMembersSummary_DoubleClick);
+            this.lvwK40PTClaimMemSummary.DoubleClick += new System.EventHandler(this.cmdK40PTMembersEdit_Click);
             this.cmdK40HMembersAdd.Click += new System.EventHandler(this.cmdK40PTMembersAdd_Click);
             this.cmdK40HMembersEdit.Click += new System.EventHandler(this.cmdK40PTMembersEdit_Click);
             this.cmdK40HMembersDelete.Click += new System.EventHandler(this.cmdK40PTMembersDelete_Click);
@@ -142,29 +142,14 @@
             }
         }
 
-        // Perform the Action on the Members Relationship
-        private void K40PTMembersAction(String Action)
-        {
-            if (Action == "Add")
-            {
-                // ID 0 tells the info page to start a new record, in contrast to Edit, which
-                // passes a real ID.
-                OLTSTKS40PTClaimMembersInfo loK40PTMemInfo = new OLTSTKS40PTClaimMembersInfo("Add", 0);
-                loK40PTMemInfo.Location = new System.Drawing.Point(168, 2);
-                this.Parent.Controls.Add(loK40PTMemInfo);
-                // The new page is added before disposal, for the same reason as in the Back
-                // handler.
-                this.Parent.Controls[this.Name].Dispose();
-            }
-            else if (Action == "Edit")
-            {
-                // Parses the hidden ID column of the single selected row; callers check that
-                // exactly one row is selected before coming here.
-                OLTSTKS40PTClaimMembersInfo loK40PTMemInfo = new OLTSTKS40PTClaimMembersInfo("Edit", Convert.ToDecimal(lvwK40PTClaimMemSummary.SelectedItems[0].Text));
-                loK40PTMemInfo.Location = new System.Drawing.Point(168, 2);
-                this.Parent.Controls.Add(loK40PTMemInfo);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+        // Replaces this page with the given one on the same parent
+        private void ReplaceWithPage(Control nextPage)
+        {
+            nextPage.Location = new System.Drawing.Point(168, 2);
+            this.Parent.Controls.Add(nextPage);
+            // The new page is added before disposal, for the same reason as in the Back
+            // handler.
+            this.Parent.Controls[this.Name].Dispose();
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(Object sender, EventArgs e)
@@ -174,23 +159,25 @@
             XMLConnect.manageSessionHistory("INSERT", this.Name, "KS");
 
             OLTSTKSPayment payment = new OLTSTKSPayment();
-            payment.Location = new System.Drawing.Point(168, 2);
             BraneNo.mblnStateTabChange = true;
-            this.Parent.Controls.Add(payment);
-            this.Parent.Controls[this.Name].Dispose();
+            ReplaceWithPage(payment);
         }
 
         private void cmdK40PTMembersAdd_Click(Object sender, EventArgs e)
         {
-            K40PTMembersAction("Add");
-        }
-
+            // ID 0 tells the info page to start a new record, in contrast to Edit, which
+            // passes a real ID.
+            ReplaceWithPage(new OLTSTKS40PTClaimMembersInfo("Add", 0));
+        }
+
+        // Also handles a double-click on the list
         private void cmdK40PTMembersEdit_Click(Object sender, EventArgs e)
         {
             // The list has MultiSelect off, so this only filters out the case of no selection.
             if (lvwK40PTClaimMemSummary.SelectedItems.Count == 1)
             {
-                K40PTMembersAction("Edit");
+                // Parses the hidden ID column of the single selected row.
+                ReplaceWithPage(new OLTSTKS40PTClaimMembersInfo("Edit", Convert.ToDecimal(lvwK40PTClaimMemSummary.SelectedItems[0].Text)));
             }
         }
 
@@ -205,14 +192,6 @@
                 JALVOTIXDeleteConfirm.ShowDialog();
                 // Reloads whether or not the user confirmed, so the list always mirrors the table.
                 K40PTMembersSummary();
-            }
-        }
-
-        private void lvwK40PTMembersSummary_DoubleClick(Object sender, EventArgs e)
-        {
-            if (lvwK40PTClaimMemSummary.SelectedItems.Count == 1)
-            {
-                K40PTMembersAction("Edit");
             }
         }
 
